The correction window's tests cover regrading a record only through the 毛 panel. Nothing shows that a grade from the 烫 panel regrades the chosen record, or what technics name it gets. No test checks that corrections and grades leave the other record alone either. The 80 kg record is inserted already graded, but it is never read back.

Add a case for a 烫 grade on the chosen record. Make the existing cases also check that the graded record keeps its index, weight, grade and technics. A slip in row targeting would then fail a test instead of passing unnoticed.

The fixture inserts two local records for a fresh date. One is already graded: index 1, 80 kg, technics 0, technics name 烫褪, livestock G烫一. The other is ungraded: index 2, 90 kg. The constructor syncs and waits until historyGrid has two rows. The header says row 0 is the 90 kg record. Every test that changes anything targets row 0 and reads back only `_record`, the 90 kg one.

The first gap is what the 80 kg record shows. The tests give it a full grade and technics, and then never look at it again. The first test taps row 0 several times and saves four times. The no-record test presses a grade button with no row chosen. If the form wrote to the wrong record, or to whichever row it last bound, the saved 90 kg values might still come out right, and the damage to the 80 kg row would go unseen. The header's claim that row 0 is the 90 kg record rests only on the asserts against `_record`. A check that the other record is unchanged makes that claim firm.

The second gap is the 烫 panel. The first test regrades through mbPanel with G毛一 and asserts that the technics name becomes 毛剥. The no-record test presses ttPanel's G烫二, but only to show that nothing is regraded. So no test shows a 烫 grade applied to a chosen record. The graded record in the fixture pairs G烫一 with technics name 烫褪. That is the natural expectation for a 烫 grade, and the test can state it openly.

To reach the 80 kg record I keep it in a field, `_graded`, beside `_record`, and insert it through that field. The object is the same as before, so the fixture's data does not change. I also add a private helper that reads the record back through `Grading.Local(_graded.SID)`. It asserts the tuple of index, weight, livestock name and technics name against (1, 80m, "G烫一", "烫褪"). A tuple comparison follows the style the file already uses in its asserts. When it fails, it reports all four values at once.

I leave `WillBeUpdated` out of that helper. The first test asserts it true on a corrected record. But whether a freshly inserted and then synced record has it false depends on what the insert and sync do. I would have to check that first, and I do not want the helper to assert something I cannot ground. The four values from the initializer are enough to catch a misdirected write.

The first test types 8, 5, ., 5 through its own foreach. `Correct` has the same loop inside it. I pull that loop into a small `Type` helper. `Correct` then becomes tap, type, save, and the first test's retyping after 清空 becomes one call. This change is small, but it serves the same goal: the new case and the old ones press keys the same way.

The new case taps column 7 of row 0, as the first test does before its mbPanel press, and then presses G烫二 on ttPanel. It reads `_record` back and expects ("G烫二", "烫褪") for livestock and technics names. It expects the weight to stay 90m, since a grade should not touch the weight. It expects `WillBeUpdated` to be true, as the first test shows for a regraded record. Finally it calls the untouched-record helper. Like the first test, the case clicks no save after the grade. The no-record test is named "only prints a label", which implies that a grade with a record chosen regrades that record at once. The first test probably relies on the same behaviour before it moves on to other cells.

The helper also goes at the end of the first test, after all the corrections. It goes into the no-record test as well, after the assert that `_record` has no livestock name. In that test, G烫二 with no row chosen leaves the 90 kg record with a null livestock name. It should also leave the 80 kg record at G烫一, 烫褪. Today only the first half is checked. The count assert of 2 from `GetDetails(_date, 9)` stays as it is, and so does the printer log check for the WF code.

Here is an example. Under the present lines, suppose a grade press in the no-record test overwrote row 1 with G烫二. The test would still pass: `_record`'s name is null, the list still counts two, and the label still prints. Under the new lines the helper reads ("G烫二", "烫褪") where ("G烫一", "烫褪") is expected, and the test fails. In the first test, if a save landed on the 80 kg row and set its index to 7, only the new trailing check would catch it. The check compares index 7 against 1.

No assert is dropped or loosened. The error message check, the (7, 3, 85.5m) tuple, the G毛一/毛剥 pair, the scroll-handler count of 1 and the printer log check all stay as written. The constructor still syncs and waits for two rows. `Dispose` still closes the form.

The header comment says how each test works. I extend it to say that tests also check the graded 80 kg record keeps its values, so the comment matches what the tests now do. No names outside the test class change. The helpers are private, and the new test only adds a case. Nothing else in the program refers to this class by its members.

@@ -2,7 +2,8 @@
  * Drives the DataViewForm correction window against two local records of a fresh date: one already
  * graded at 80 kg and one ungraded at 90 kg. The constructor syncs so that both show in
  * historyGrid. Row 0 of that grid is the 90 kg record, as the asserts on it confirm. Each test
- * taps cells and keypad buttons by name and reads the saved record back from the offline database.
+ * taps cells and keypad buttons by name and reads the saved record back from the offline database,
+ * and checks that the graded 80 kg record keeps its index, weight, grade and technics.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,12 @@
         private readonly DateTime _date = Grading.Start();
         private readonly DataViewForm _form;
         private readonly GradeAndWeight_Detail _record;
+        private readonly GradeAndWeight_Detail _graded;
 
         public DataViewFormTests()
         {
-            LocalGradeAndWeightBL.Insert(new GradeAndWeight_Detail { Date = _date, Index = 1, Weight = 80m, Technics = 0, Technics_Name = "烫褪", Livestock_Name = "G烫一" });
+            _graded = new GradeAndWeight_Detail { Date = _date, Index = 1, Weight = 80m, Technics = 0, Technics_Name = "烫褪", Livestock_Name = "G烫一" };
+            LocalGradeAndWeightBL.Insert(_graded);
             _record = new GradeAndWeight_Detail { Date = _date, Index = 2, Weight = 90m };
             LocalGradeAndWeightBL.Insert(_record);
             _form = Grading.Open<DataViewForm>(_date);
@@ -41,15 +44,28 @@
             _form.Close();
         }
 
+        /// <summary>Presses the keypad buttons in order.</summary>
+        private void Type(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                _form.Button("keyPanel", key).PerformClick();
+            }
+        }
+
         /// <summary>Taps the record's cell of the column, types the keys and confirms.</summary>
         private void Correct(int column, params string[] keys)
         {
             _form.Tap("historyGrid", column, 0);
-            foreach (var key in keys)
-            {
-                _form.Button("keyPanel", key).PerformClick();
-            }
+            Type(keys);
             FormDriver.Click(_form, "SaveBtn_Click");
+        }
+
+        /// <summary>Reads the already graded 80 kg record back and checks it kept its values.</summary>
+        private void AssertGradedUntouched()
+        {
+            var graded = Grading.Local(_graded.SID);
+            Assert.Equal((1, 80m, "G烫一", "烫褪"), (graded.Index, graded.Weight.Value, graded.Livestock_Name, graded.Technics_Name));
         }
 
         [Fact]
@@ -64,10 +80,7 @@
             // clearing the keypad and typing 85.5 corrects that same cell.
             Assert.Equal("输入数据格式不正确", Assert.Throws<Exception>(() => Correct(8, "8", ".", ".")).Message);
             _form.Button("keyPanel", "清空").PerformClick();
-            foreach (var key in new[] { "8", "5", ".", "5" })
-            {
-                _form.Button("keyPanel", key).PerformClick();
-            }
+            Type("8", "5", ".", "5");
             FormDriver.Click(_form, "SaveBtn_Click");
 
             var saved = Grading.Local(_record.SID);
@@ -76,6 +89,23 @@
             Assert.Equal(("G毛一", "毛剥"), (saved.Livestock_Name, saved.Technics_Name));
             // The record is flagged so that its change is sent again.
             Assert.True(saved.WillBeUpdated);
+            // None of the corrections reached the other record.
+            AssertGradedUntouched();
+        }
+
+        [Fact]
+        public void ATangGradeRegrades_SettingTheTangTechnics_AndLeavesTheOtherRecordAlone()
+        {
+            _form.Tap("historyGrid", 7, 0);
+            _form.Button("ttPanel", "G烫二").PerformClick();
+
+            var saved = Grading.Local(_record.SID);
+            // Regrading with G烫二 sets the technics name to 烫褪, as the graded record carries.
+            Assert.Equal(("G烫二", "烫褪"), (saved.Livestock_Name, saved.Technics_Name));
+            // A grade leaves the weight as it was.
+            Assert.Equal(90m, saved.Weight.Value);
+            Assert.True(saved.WillBeUpdated);
+            AssertGradedUntouched();
         }
 
         [Fact]
@@ -97,6 +127,8 @@
             // With no row chosen, the grade still prints a label carrying today's WF code.
             Assert.Contains("'N', \"WF" + DateTime.Today.ToString("yyyyMMdd") + "000002\")", TestStation.PrinterLog());
             Assert.Null(Grading.Local(_record.SID).Livestock_Name);
+            // Nor did the grade fall on the other record.
+            AssertGradedUntouched();
             // The date's list still holds only the two inserted records, so the grade created no
             // new one.
             Assert.Equal(2, LocalGradeAndWeightBL.GetDetails(_date, 9).Count);
